The ability bar on the hud can only be worked by touch or mouse. On a desktop or browser build, the four small abilities and the double-money button all need the pointer, which is slow in the middle of a race. Players want the number keys to fire them: 1 to 4 for crit, taps, money and speed, in the bar's order, and 5 for double money. A key should act exactly like a touch, so a cooling ability still offers its video instead of skipping the cooldown. Off mobile, each button should show its key.

Today each small ability is made by Ability, which builds a slot holding three things. There is a button, a countdown label on that button, and a shade created by Fader over the slot. The shade carries a ClickCD with the ability's num. The caller then hooks the ability's action to btn.onClick. The DoubleMoney boost is built differently: a Button whose callback is dm.ActivateMe, stored as dm.activate, next to a passive object with a fill sprite. Nothing anywhere in BuildBoosts listens to the keyboard, so every one of these actions can only be reached through the UI camera's touches.

The shade is the subtle part. As Ability's summary says, it takes the ability's touches while it fills. So a touch on a cooling ability probably never reaches the button. It lands on ClickCD, which asks whether to watch a video and end the cooldown. A keyboard shortcut has to keep that behaviour. If a key called btn.onClick directly, it could skip past the cooldown, or at least act differently from a touch on the same spot.

My plan is a small nested MonoBehaviour, AbilityHotkey, that sits on the slot with a key, the button and the shade. On the frame the key goes down, it sends OnClick to the shade if the shade is active in the hierarchy. Otherwise it runs EventDelegate.Execute on the button's onClick, but only if the button is enabled and active. ClickCD probably reacts to the same OnClick message that NGUI sends on a touch, and that still has to be checked. Sending the message instead of calling into ClickCD keeps this file from depending on any ClickCD member beyond num, the only one it uses today. The check also relies on the Fader probably showing the shade only while it fills. If the shade turns out to stay active with a zero fill, the check will need to look at its fill as well.

Ability gains a KeyCode parameter after num, and the four calls pass KeyCode.Alpha1 to Alpha4. I considered deriving the key as KeyCode.Alpha1 + num, since the icons comment already ties num 0 to 3 to the bar order. But the DoubleMoney button sits outside that numbering and needs its own key anyway. A key spelled out at each call site is also easier to change than arithmetic on an index. Ability is private to Scenes and only called in this file, so the new parameter breaks nothing. What Ability returns and what it puts in its out values stay the same.

The wiring lives in a helper, Hotkey, which takes an owner object, a name, the key, the button and an optional shade. Ability calls it with the slot and the shade's game object. DoubleMoney calls it with dm.gameObject, KeyCode.Alpha5 and the UIButton fetched from dm.activate, and null for the shade. That fits because this boost has no cooldown shade of its own, only a confirmation. The DoubleMoney component probably hides activate while passive shows, so while doubling runs the activeInHierarchy check makes 5 do nothing, just as there is nothing to tap.

For TapTap, the button starts AutoTaps, and AutoTaps is the component that Ability returns on the slot. The hotkey also sits on that slot and executes the same onClick that calls auto.ActivateAutoTaps, so a key press starts auto taps exactly as a touch does. The upgrade, shade and premium wiring on the tap area is untouched.

A key that works but is never shown will not be found, so Hotkey also prints the key on the button. It uses Label with the name plus "Key" under the button, the same way Ability already hangs the countdown label there. This only happens when Application.isMobilePlatform is false; on phones the caption would just be clutter over the icon. KeyCode.Alpha1.ToString() gives "Alpha1", which is no good on a button, so a small KeyName helper turns Alpha0 to Alpha9 into their digits and leaves any other key to its enum name.

Two examples. Say the crit ability is ready and the player presses 1. Today nothing happens. With the change, the crit slot's AbilityHotkey sees KeyCode.Alpha1 go down. The shade is not showing and the button is live, so it executes btn.onClick and smallCrit.ActivateMe runs. Now say the player presses 3 while the money multiplier is cooling. Again nothing happens today. Afterwards the shade is active, so it gets OnClick, and its ClickCD with num 2 probably opens abilities.confirmation with the money icon, the same as touching the shade would.

Some edge cases. If a key is held, Input.GetKeyDown fires only on the first frame, so holding 2 does not fire auto taps again and again. Update keeps running when the time scale is zero, so a key could still fire while the game is paused, just as a touch could. If a confirmation is already open and the player presses the same key again, the shade gets one more OnClick. That probably just opens the same window again and does no harm. If an ability's button is disabled, for instance before its upgrade is bought, isEnabled is false and the key does nothing, just as the button ignores touches then.

Only the hotkey objects and the caption labels are new. No names other files use change. BuildBoosts keeps its signature and is still called from the scene setup as before. The abilities, teleport, premium boosts, doubleMoney field and both confirmations are built the same as today. No stored data or setting is involved, so saved games are not affected.

The comments need to keep up. The file header gains a sentence on the number keys and the caption. The icons comment now says the keys 1 to 4 follow the same crit, taps, money, speed order as num. Ability's summary now says its key acts as a touch on whichever of the button and shade would get it. The new class and the Hotkey helper get summaries in the same style.

A test in a built scene should pin down five things. Pressing 1 to 4 on a ready bar runs the same action as clicking that slot's button. Pressing a key while the shade shows opens the ability confirmation instead of activating. Pressing 5 fires ActivateMe only while dm.activate is showing. Holding a key fires once. On a mobile platform no "Key" labels are created, and on desktop each button shows its digit.

@@ -5,7 +5,9 @@
  * dictionary and to a premium boost through myPremium, and is stored on the Abilities component.
  * It reads cards, which BuildUpgrades fills, and goldRain, which BuildRace sets, so both must run
  * before BuildBoosts. The DoubleMoney boost it makes is kept in doubleMoney for the ads manager
- * built later.
+ * built later. Each small ability also answers a number key, 1 to 4 in bar order, and the
+ * DoubleMoney button answers 5; a key counts as a touch, and off mobile platforms the key is
+ * printed on its button.
  */
 using UnityEngine;
 using static Kit;
@@ -22,7 +24,8 @@
 		GameObject bar = Obj("AbilityBar", hud);
 		abilities = Add<Abilities>("Abilities", root);
 		// The icon order (crit, taps, money, speed) is the same as the num 0 to 3 that each
-		// Ability call below passes to its ClickCD.
+		// Ability call below passes to its ClickCD, and the keys 1 to 4 it passes follow the
+		// same order.
 		abilities.icons = new[] { Art("SmallCritIcon"), Art("TapTapIcon"), Art("MoneyMultIcon"), Art("SmallSpeedIcon") };
 		abilities.confirmation = Confirmation<ConfirmationAblis>("AbilityConfirm", "Watch a video to end the cooldown?", "Посмотреть видео, чтобы сбросить перезарядку?", c => c.AdsYes);
 		ConfirmationAblis ca = abilities.confirmation.GetComponent<ConfirmationAblis>();
@@ -51,7 +54,7 @@
 		bigCrit.myBtns = bigSpeed.myBtns = fifty.myBtns = gc.teleport.myBtns = new UIButton[0];
 		gc.teleport.myFades = new UI2DSprite[0];
 
-		SmallCrit smallCrit = Ability<SmallCrit>("SmallCrit", bar, 0, out UIButton btn, out UI2DSprite shade, out UILabel time);
+		SmallCrit smallCrit = Ability<SmallCrit>("SmallCrit", bar, 0, KeyCode.Alpha1, out UIButton btn, out UI2DSprite shade, out UILabel time);
 		smallCrit.myUpgrade = cards[2];
 		smallCrit.myBtns = new[] { btn };
 		smallCrit.myFades = new[] { shade };
@@ -75,7 +78,7 @@
 		tap.tapPrefab = Engine.MakePrefab(finger);
 		// The button starts AutoTaps, but the upgrade, shade, countdown and premium boost go on
 		// the TapTap area that it drives.
-		AutoTaps auto = Ability<AutoTaps>("TapTap", bar, 1, out btn, out shade, out time);
+		AutoTaps auto = Ability<AutoTaps>("TapTap", bar, 1, KeyCode.Alpha2, out btn, out shade, out time);
 		auto.taptap = tap;
 		btn.onClick.Add(new EventDelegate(auto.ActivateAutoTaps));
 		tap.myUpgrade = cards[3];
@@ -85,7 +88,7 @@
 		tap.myPremium = fifty;
 		abilities.tapTap = tap;
 
-		MoneyMultiplierSmall mult = Ability<MoneyMultiplierSmall>("MoneyMult", bar, 2, out btn, out shade, out time);
+		MoneyMultiplierSmall mult = Ability<MoneyMultiplierSmall>("MoneyMult", bar, 2, KeyCode.Alpha3, out btn, out shade, out time);
 		mult.myUpgrade = cards[4];
 		mult.myBtns = new[] { btn };
 		mult.myFades = new[] { shade };
@@ -94,7 +97,7 @@
 		btn.onClick.Add(new EventDelegate(mult.ActivateMe));
 		abilities.moneyMultiplierSmall = mult;
 
-		SmallSpeed speed = Ability<SmallSpeed>("SmallSpeed", bar, 3, out btn, out shade, out time);
+		SmallSpeed speed = Ability<SmallSpeed>("SmallSpeed", bar, 3, KeyCode.Alpha4, out btn, out shade, out time);
 		speed.myUpgrade = cards[5];
 		speed.myBtns = new[] { btn };
 		speed.myFades = new[] { shade };
@@ -107,20 +110,68 @@
 		dm.activate = Button("DoubleMoney", dm.gameObject, dm.ActivateMe).gameObject;
 		dm.passive = Obj("DoubleMoneyActive", dm.gameObject);
 		dm.fill = Sprite("DoubleMoneyFill", dm.passive);
+		// Double money has no cooldown shade, so its key only ever goes to the button.
+		Hotkey(dm.gameObject, "DoubleMoney", KeyCode.Alpha5, dm.activate.GetComponent<UIButton>(), null);
 		dm.confirmation = Confirmation<ConfirmationDouble>("DoubleConfirm", "Watch a video to double your income for 15 minutes?", "Посмотреть видео и удвоить доход на 15 минут?", c => c.AdsYes);
 	}
 
 	/// <summary>
 	/// An ability's button with its countdown, and the cooldown shade that takes its touches
-	/// (ClickCD) while it fills.
+	/// (ClickCD) while it fills. Its key acts as a touch on whichever of the two would get it.
 	/// </summary>
-	static T Ability<T>(string name, GameObject bar, int num, out UIButton btn, out UI2DSprite shade, out UILabel time) where T : MonoBehaviour
+	static T Ability<T>(string name, GameObject bar, int num, KeyCode key, out UIButton btn, out UI2DSprite shade, out UILabel time) where T : MonoBehaviour
 	{
 		GameObject slot = Obj(name + "Slot", bar);
 		btn = Button(name + "Button", slot);
 		time = Label(name + "Time", btn.gameObject);
 		shade = Fader(name + "Shade", slot, btn.gameObject);
 		shade.gameObject.AddComponent<ClickCD>().num = num;
+		Hotkey(slot, name, key, btn, shade.gameObject);
 		return slot.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// Puts a key on a button, with an optional shade that takes the key while it shows. Off
+	/// mobile platforms the key's name is printed on the button.
+	/// </summary>
+	static void Hotkey(GameObject owner, string name, KeyCode key, UIButton btn, GameObject shade)
+	{
+		AbilityHotkey hotkey = owner.AddComponent<AbilityHotkey>();
+		hotkey.key = key;
+		hotkey.button = btn;
+		hotkey.shade = shade;
+		if (!Application.isMobilePlatform)
+			Label(name + "Key", btn.gameObject).text = KeyName(key);
+	}
+
+	/// <summary>
+	/// The text shown for a key: the digit for the number row, otherwise the key's own name.
+	/// </summary>
+	static string KeyName(KeyCode key)
+	{
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+			return ((int)(key - KeyCode.Alpha0)).ToString();
+		return key.ToString();
+	}
+
+	/// <summary>
+	/// Turns a key press into a touch: the shade gets it while it shows, so a cooling ability
+	/// still asks for its video, otherwise the button's onClick runs if the button is live.
+	/// </summary>
+	class AbilityHotkey : MonoBehaviour
+	{
+		public KeyCode key;
+		public UIButton button;
+		public GameObject shade;
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(key))
+				return;
+			if (shade != null && shade.activeInHierarchy)
+				shade.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			else if (button != null && button.isEnabled && button.gameObject.activeInHierarchy)
+				EventDelegate.Execute(button.onClick);
+		}
+	}
 }
